When a batch of orders rolls an area whose orders already total 5, that order is lost and costs reputation, even if other areas are empty. Late in the game, when `newCountOrders` is higher, one unlucky roll into a full area hurts the player although there was room elsewhere. Level designers want an option so a roll into a full area moves the order to a random area that still has room. The reputation loss should then happen only when every area is full. With the option off, behaviour must stay exactly as it is today.

Today `CreateOrders` rolls one area per order with `Random.Range(0, areas.Length)` and stores the index in the byte `saveIndex`. It then sums the `Count` of every `Order` under that area into `countMonstrsInRegion`. If that sum plus one is still within 5, the order is placed: it joins a child with the same specialization or becomes a new `Order` instance. Otherwise `minusRep` is added to `minusReputationCount`, and after the loop that total is passed to `reputation.MinusRep` in one call. Either way `countCreatingOrders[saveIndex]` is increased, so the tally shown through `outgoingNumbers` counts the rolled area.

The weak point is that the full-area check only ever looks at the one rolled area. Once a few areas fill up, the chance of rolling a full one grows. Each such roll becomes a penalty, even if half the map is empty. This is the file's own job, placing orders into areas, so the fix belongs here and not in `Step` or `Reputation`.

I want this to be opt-in. The host program configures this component by field name: specializations, countOrders, newCountOrders and so on. A new serialized bool, `redirectWhenFull`, defaults to false, so an unset field keeps today's behaviour and every existing scene and setup still works. `Step` calls `CreateOrders()` and reads only its bool result. That result does not change, because the locked and unlocked paths are untouched.

To choose a free area, I need the "how many monsters are in this area" sum for areas other than the rolled one. That sum is currently an inline loop, so I move it into a private helper, `CountMonstrsInArea(GameObject area)`, with the same body. The main loop then calls the helper for the rolled area. The result is the same number as before, so nothing changes on the default path.

The literal 5 appears in the main condition, in the three inner comparisons and would appear again in the new helper. Rather than copy it once more, I give it a name, a private const `maxOrdersInArea = 5`. I use it in every spot that compares against the cap. Its value is 5, so `countMonstrsInRegion + 1 <= maxOrdersInArea` is exactly the old test, and the same holds for the inner `<=` and `>` checks. The comment above the main condition still describes the 3-plus-2 case. I only point it at the named limit.

The second helper, `FindFreeArea`, walks all areas. It collects every index where `CountMonstrsInArea(areas[i]) + 1 <= maxOrdersInArea` into a local array, then returns one of them chosen with `Random.Range(0, freeCount)`. It returns -1 when there are none. I pick randomly among the free areas rather than taking the first one. Taking the first free area would always pile redirected orders into the lowest-indexed areas, which would look odd and make the spread depend on array order.

In the main loop the redirect runs only when `redirectWhenFull` is set and the rolled area fails the cap test. If `FindFreeArea` finds an area, `saveIndex` and `area` are replaced, and `countMonstrsInRegion` is recomputed for the new area. The rest of the body then runs unchanged against that area. It still joins a matching specialization or creates a new `Order`, including the `childCount == 0` branch for an empty area. If no area is free, nothing is replaced. The existing else-branch adds `minusRep` as before, and the tally goes to the area that was rolled.

Doing the redirect before the existing cap check, and not inside the penalty branch, keeps one placement path. The alternative was to duplicate the "join or instantiate" logic in the else-branch for the redirected area. That would copy about a dozen lines and let them drift apart. Reassigning `area` and `saveIndex` is enough because everything after that point reads only those locals.

The random stream matters for anyone who tunes levels by seed. With the option off, `FindFreeArea` is never called, so the calls to `Random.Range` happen in the same order as today. With the option on, an extra roll happens only when the first roll hits a full area, and that roll draws from the free areas only. The `Convert.ToByte` limit of 256 areas is unchanged: `FindFreeArea` returns an index below `areas.Length`, so converting it cannot fail unless the original roll could fail too.

The tally comment needs a correction. It currently says the tally counts every order rolled for the area. With the redirect, an order is counted for the area it ends up in: the redirect target when one exists, otherwise the rolled area, which then carries the penalty. The number shown by `outgoingNumbers` therefore matches where orders really appear. The header comment also states that a full area always turns the order into a reputation loss, so I extend that sentence with the option.

An example with two areas, A holding orders of 3 and 2 and B empty. The roll picks A. Under the present lines, `countMonstrsInRegion` is 5 and 5 + 1 exceeds 5. `minusReputationCount` grows by `minusRep`, `countCreatingOrders` for A becomes 1, and `MinusRep` is called after the loop. Under the new lines with `redirectWhenFull` off, the result is identical. With it on, `FindFreeArea` sees A at 5 and B at 0, returns B's index, and a new `Order` is created under B. The tally for B becomes 1, A's stays 0, and `MinusRep` is not called.

A second case: both areas total 5 and the option is on. `FindFreeArea` returns -1, the indices stay as rolled, the penalty is applied and the rolled area's tally is increased, exactly as without the option. So the option never removes a penalty when the map is truly full.

There are a few smaller edge cases. A redirected order counts toward the target area's total only after it is placed. A later order in the same batch recomputes the sums through the helper and so sees the new total, and an area cannot be pushed over the cap by redirects. The inner `count--` branch needs `countMonstrsInRegion > 5`, which cannot happen after the cap check passes. It stays as it is, with the literal swapped for the constant. The `byte` tally cannot overflow any sooner in practice, because a batch is bounded by `count`.

Tests should pin down several things. With the option off, the area contents, penalties and tallies for a fixed seed are unchanged. With the option on, one full area and one empty area give no `MinusRep` call, and the order and the tally of 1 land in the empty area. With every area full, the penalty and the rolled-area tally remain. A redirected order that matches an existing specialization in the target area should increase that order's count, not create a second `Order`.

@@ -2,7 +2,9 @@
  * Each call spawns orders into random areas, unless isLocked is active. Before stepChange
  * successful calls it uses countOrders per call, and after that newCountOrders. An order joins an
  * existing Order of the same specialization in its area or starts a new one. An area whose orders
- * already total 5 turns the order into a reputation loss instead. Per-area tallies are then shown
+ * already total 5 turns the order into a reputation loss instead, unless redirectWhenFull is set:
+ * then the order goes to a random area that still has room, and only when every area is full does
+ * it become a reputation loss. Per-area tallies are then shown
  * through the matching OutgoingNumbers and cleared. Awake runs the first batch.
  */
 using TMPro;
@@ -40,6 +42,11 @@
     private Reputation reputation;
     [SerializeField]
     private int minusRep;
+    //Перенаправлять заказ в случайную свободную зону, если выбранная зона заполнена
+    [SerializeField]
+    private bool redirectWhenFull;
+    //Максимальное количество монстров в одной зоне
+    private const int maxOrdersInArea = 5;
     [SerializeField]
     private GameObject isLocked;
     //Количество ходов
@@ -73,14 +80,22 @@
                 // Convert.ToByte limits this to 256 areas.
                 byte saveIndex = Convert.ToByte(Random.Range(0, areas.Length));
                 GameObject area = areas[saveIndex];
-                int countMonstrsInRegion = 0;
-                for (int j = 0; j < area.transform.childCount; j++)
+                int countMonstrsInRegion = CountMonstrsInArea(area);
+                // A full area hands the order to a random area with room when redirectWhenFull
+                // is set; only when every area is full does the order still become a penalty.
+                if (redirectWhenFull && countMonstrsInRegion + 1 > maxOrdersInArea)
                 {
-                    countMonstrsInRegion += area.transform.GetChild(j).GetComponent<Order>().Count;
+                    int freeIndex = FindFreeArea();
+                    if (freeIndex != -1)
+                    {
+                        saveIndex = Convert.ToByte(freeIndex);
+                        area = areas[saveIndex];
+                        countMonstrsInRegion = CountMonstrsInArea(area);
+                    }
                 }
-                // Each area holds at most 5 in total across its orders. With orders of 3 and 2,
-                // the sum 5 plus 1 exceeds 5, so the order becomes a penalty.
-                if (countMonstrsInRegion + 1 <= 5)
+                // Each area holds at most maxOrdersInArea (5) in total across its orders. With
+                // orders of 3 and 2, the sum 5 plus 1 exceeds 5, so the order becomes a penalty.
+                if (countMonstrsInRegion + 1 <= maxOrdersInArea)
                 {
                     int specialization = specializations[Random.Range(0, specializations.Length)];
                     if (area.transform.childCount == 0)
@@ -95,18 +110,18 @@
                         for (int j = 0; j < area.transform.childCount; j++)
                         {
                             Order saveOrder = area.transform.GetChild(j).GetComponent<Order>();
-                            if(saveOrder.Specialization == specialization && countMonstrsInRegion <= 5)
+                            if(saveOrder.Specialization == specialization && countMonstrsInRegion <= maxOrdersInArea)
                             {
                                 saveOrder.CreatingMonstrs(1);
                                 break;
                             }
-                            else if(j == area.transform.childCount - 1 && countMonstrsInRegion <= 5)
+                            else if(j == area.transform.childCount - 1 && countMonstrsInRegion <= maxOrdersInArea)
                             {
                                 var newOrder = Instantiate(order, Vector2.zero, Quaternion.identity, area.transform);
                                 newOrder.GetComponent<Order>().Creating(specialization);
                                 break;
                             }
-                            else if(countMonstrsInRegion > 5 && j == area.transform.childCount - 1)
+                            else if(countMonstrsInRegion > maxOrdersInArea && j == area.transform.childCount - 1)
                             {
                                 count--;
                             }
@@ -118,8 +133,8 @@
                     // Penalties are summed and applied with one MinusRep call after the loop.
                     minusReputationCount += minusRep;
                 }
-                // The tally counts every order rolled for the area, including those turned into
-                // penalties.
+                // The tally counts every order for the area it ends up in (the redirect target when
+                // one was found, otherwise the rolled area), including those turned into penalties.
                 countCreatingOrders[saveIndex]++;
             }
             if(minusReputationCount != 0)
@@ -137,4 +152,35 @@
         }
         return false;
     }
+
+    //Количество монстров во всех заказах зоны
+    private int CountMonstrsInArea(GameObject area)
+    {
+        int countMonstrs = 0;
+        for (int j = 0; j < area.transform.childCount; j++)
+        {
+            countMonstrs += area.transform.GetChild(j).GetComponent<Order>().Count;
+        }
+        return countMonstrs;
+    }
+
+    //Случайная зона, в которой есть место для ещё одного заказа; -1, если все зоны заполнены
+    private int FindFreeArea()
+    {
+        int freeCount = 0;
+        int[] freeIndexes = new int[areas.Length];
+        for (int i = 0; i < areas.Length; i++)
+        {
+            if (CountMonstrsInArea(areas[i]) + 1 <= maxOrdersInArea)
+            {
+                freeIndexes[freeCount] = i;
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+        return freeIndexes[Random.Range(0, freeCount)];
+    }
 }
